An inventory snapshot gives line-item counts and valuations for active items and for all items, but says nothing directly about the inactive remainder. Anyone reviewing a snapshot has to subtract and divide by hand, and handle an empty inventory each time.

The snapshot should itself report the inactive count and valuation, the active share of both count and valuation as percentages, and the average valuation per line item for active, inactive and all items. Percentages and averages should be unrounded, and have no value when there is nothing to divide by. Existing figures must stay as they are.

The snapshot carries four figures that matter to someone valuing stock: ActiveLineItems, ActiveValuation, AllLineItems and AllValuation. Each is a registered CSLA property with a plain getter, and Fetch loads them from columns of the same name. Nothing relates them to one another, although the reason for holding an active pair beside an all pair is surely to compare them.

The missing piece is the inactive part, the stock that still has a valuation but is no longer active. It is fully determined by what is already loaded: all minus active, for the count and for the money. The same four numbers also give the active share and the average valuation per line. Leaving this to each consumer means the zero case gets decided again every time, and probably not always in the same way.

I want seven new values: InactiveLineItems, InactiveValuation, ActiveLineItemsPercent, ActiveValuationPercent, AverageActiveValuation, AverageInactiveValuation and AverageAllValuation. They serve one purpose, which is to break the snapshot total into its active and inactive parts. I stop there, because comparing one snapshot with another is a different question and needs a second object.

The first design choice is where to calculate. The shortest route is a getter that subtracts one GetProperty result from another. I decide against it because GetProperty applies read authorization for each property and, as far as I know CSLA, hands back a default when a read is refused. A getter built on two such reads could then subtract zero and present the full total as the inactive amount, which looks plausible and is wrong.

So the new values become registered properties of their own, loaded during Fetch. The class already has a precedent: CreatedUserName is not a column either, and Fetch derives it from a value loaded just before. The arithmetic uses ReadProperty, which gives the stored figures, and each new getter goes through GetProperty like its neighbours, so any read rule can be set on each derived figure under its own name.

The second choice is whether to ask the stored procedure for these numbers. That would tie this class to a database change for values that are plain arithmetic on columns it already receives. It would also demand the same new columns from every reader passed to the internal constructor. InventorySnapshotInfoList builds its items with new InventorySnapshotInfo(dr), so the list would break unless its own query changed in step. Deriving the values in memory leaves the required columns alone, and list items gain the figures too, because that constructor goes through the same Fetch.

Order inside Fetch matters. The calculation has to follow the load of AllValuation, the last of the four inputs. I put the call directly after it and before CreatedUserID, so it sits beside the figures it depends on. A short comment there states the dependency, since moving the call upwards would silently calculate from unset values.

Division needs a firm rule for zero. A decimal division by zero throws, and here that would happen inside Fetch and make an otherwise valid empty snapshot impossible to load. Returning 0 avoids the exception but says something untrue: an average of 0 means the items are worth nothing, whereas here there are no items. I therefore make the percentages and averages decimal?, with null meaning that the question has no answer. CreatedUserID is already a nullable property in this class, so the shape is familiar. The two inactive differences always exist and stay plain int and decimal.

Take a snapshot with 30 active lines valued at 4500 and 40 lines in all valued at 5000. Today it offers exactly those four numbers. With the new lines it also gives 10 inactive lines valued at 500, active shares of 75 percent by count and 90 percent by valuation, and averages of 150 for active, 50 for inactive and 125 for all items. That the inactive quarter of the lines holds only a tenth of the value is the kind of fact a reviewer wants at once.

Now take an empty snapshot, where all four figures are 0. It still loads: the inactive count and valuation are 0, and both percentages and all three averages are null. If instead 40 of 40 lines are active with a valuation of 5000, both shares are 100, the active and overall averages are 125, and only the inactive average is null. Each division checks its own divisor, so one missing answer does not blank out the others. Lines that exist but carry a total valuation of 0 show the same thing: the count share has a value, the valuation share is null and the overall average is 0.

I do not round. The class has no rounding rule for money today, and picking a number of decimals here would impose a display decision on every caller. One active line out of three gives a long fraction, and a screen or report can format it. I also do not clamp the differences. If the data ever held more active than total lines, a negative inactive count would expose the inconsistency, while a forced zero would hide it. The percentages are on a scale where 75 means 75 percent, and the property comments say so, since a 0.75 convention would be an easy misreading.

The comment at the top of the file says that Fetch fills every property from its own column except CreatedUserName. That stops being true, so it has to describe the derived figures as well. The existing properties keep their names, types and load statements, so code that reads them gets what it gets today. One visible effect remains possible: a grid that generates its columns from public properties would show additional ones. I have to check whether any screen binds this class that way.

For the structure, one private method does all the derived loading, and a small static helper does the guarded division. Keeping this out of Fetch leaves that method mostly a column mapping, and the zero rule is written once instead of five times. The percentages multiply by 100m before dividing, so the integer counts are promoted to decimal and no integer division can truncate a share to 0.

Tests should build the object from a reader row, the way the list does, and pin down the 30 of 40 example in full, since it separates every new value from the others. The empty row should load without an exception and give null for the five quotients and 0 for the two differences. The fully active row should show that only the inactive average is null. A last check should assert that the four original figures still equal their columns, so the derivation can never write back over its inputs.

@@ -3,8 +3,10 @@
  * and valuations for both the active items and all items. GetInfo passes the snapshot ID to the
  * data portal, which runs the Accounting.InventorySnapshotGet stored procedure in DataPortal_Fetch
  * and hands the first row to Fetch. The internal reader constructor reuses the same Fetch for a
- * caller that already holds a reader. Fetch fills every property from its own column except
- * CreatedUserName, which it looks up in a cached person record using the loaded CreatedUserID.
+ * caller that already holds a reader. Fetch fills most properties from their own columns. The
+ * exceptions are CreatedUserName, which it looks up in a cached person record using the loaded
+ * CreatedUserID, and the breakdown figures (inactive items, active percentages and average
+ * valuations), which LoadBreakdown calculates from the loaded active and all-item figures.
  */
 using System;
 using System.Data;
@@ -74,6 +76,16 @@
             get { return GetProperty(ActiveLineItemsProperty); }
         }
 
+        private static readonly PropertyInfo<decimal?> ActiveLineItemsPercentProperty = RegisterProperty<decimal?>(c => c.ActiveLineItemsPercent);
+        /// <summary>
+        /// Gets the percentage of All Line Items that are Active, where 75 means 75 percent.
+        /// </summary>
+        /// <value>The unrounded percentage, or null when the Snapshot has no Line Items.</value>
+        public decimal? ActiveLineItemsPercent
+        {
+            get { return GetProperty(ActiveLineItemsPercentProperty); }
+        }
+
         private static readonly PropertyInfo<decimal> ActiveValuationProperty = RegisterProperty<decimal>(c => c.ActiveValuation);
         /// <summary>
         /// Gets Total Valuation of Active Line Items.
@@ -84,6 +96,27 @@
             get { return GetProperty(ActiveValuationProperty); }
         }
 
+        private static readonly PropertyInfo<decimal?> ActiveValuationPercentProperty = RegisterProperty<decimal?>(c => c.ActiveValuationPercent);
+        /// <summary>
+        /// Gets the percentage of the Valuation of All Line Items that is held by Active Line Items,
+        /// where 75 means 75 percent.
+        /// </summary>
+        /// <value>The unrounded percentage, or null when the Valuation of All Line Items is zero.</value>
+        public decimal? ActiveValuationPercent
+        {
+            get { return GetProperty(ActiveValuationPercentProperty); }
+        }
+
+        private static readonly PropertyInfo<decimal?> AverageActiveValuationProperty = RegisterProperty<decimal?>(c => c.AverageActiveValuation);
+        /// <summary>
+        /// Gets Average Valuation per Active Line Item.
+        /// </summary>
+        /// <value>The unrounded average, or null when there are no Active Line Items.</value>
+        public decimal? AverageActiveValuation
+        {
+            get { return GetProperty(AverageActiveValuationProperty); }
+        }
+
         private static readonly PropertyInfo<int> AllLineItemsProperty = RegisterProperty<int>(c => c.AllLineItems);
         /// <summary>
         /// Gets a count of All Line Items.
@@ -94,6 +127,16 @@
             get { return GetProperty(AllLineItemsProperty); }
         }
 
+        private static readonly PropertyInfo<int> InactiveLineItemsProperty = RegisterProperty<int>(c => c.InactiveLineItems);
+        /// <summary>
+        /// Gets a count of the Line Items that are not Active.
+        /// </summary>
+        /// <value>The Count of All Line Items less the Count of Active Line Items.</value>
+        public int InactiveLineItems
+        {
+            get { return GetProperty(InactiveLineItemsProperty); }
+        }
+
         private static readonly PropertyInfo<decimal> AllValuationProperty = RegisterProperty<decimal>(c => c.AllValuation);
         /// <summary>
         /// Gets Total Valuation of All Line Items.
@@ -102,6 +145,36 @@
         public decimal AllValuation
         {
             get { return GetProperty(AllValuationProperty); }
+        }
+
+        private static readonly PropertyInfo<decimal?> AverageAllValuationProperty = RegisterProperty<decimal?>(c => c.AverageAllValuation);
+        /// <summary>
+        /// Gets Average Valuation per Line Item over All Line Items.
+        /// </summary>
+        /// <value>The unrounded average, or null when the Snapshot has no Line Items.</value>
+        public decimal? AverageAllValuation
+        {
+            get { return GetProperty(AverageAllValuationProperty); }
+        }
+
+        private static readonly PropertyInfo<decimal> InactiveValuationProperty = RegisterProperty<decimal>(c => c.InactiveValuation);
+        /// <summary>
+        /// Gets Total Valuation of the Line Items that are not Active.
+        /// </summary>
+        /// <value>The Valuation of All Line Items less the Valuation of Active Line Items.</value>
+        public decimal InactiveValuation
+        {
+            get { return GetProperty(InactiveValuationProperty); }
+        }
+
+        private static readonly PropertyInfo<decimal?> AverageInactiveValuationProperty = RegisterProperty<decimal?>(c => c.AverageInactiveValuation);
+        /// <summary>
+        /// Gets Average Valuation per Line Item that is not Active.
+        /// </summary>
+        /// <value>The unrounded average, or null when every Line Item is Active.</value>
+        public decimal? AverageInactiveValuation
+        {
+            get { return GetProperty(AverageInactiveValuationProperty); }
         }
 
         private static readonly PropertyInfo<int?> CreatedUserIDProperty = RegisterProperty<int?>(c => c.CreatedUserID);
@@ -217,6 +290,9 @@
             LoadProperty(ActiveValuationProperty, dr.GetDecimal("ActiveValuation"));
             LoadProperty(AllLineItemsProperty, dr.GetInt32("AllLineItems"));
             LoadProperty(AllValuationProperty, dr.GetDecimal("AllValuation"));
+            // This call has to come after the active and all-item figures above are loaded, because
+            // the breakdown is calculated from them.
+            LoadBreakdown();
             LoadProperty(CreatedUserIDProperty, dr.GetNullableInt32("CreatedUserID"));
             LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
             // This check has to come after CreatedUserID is loaded, and when the ID is null no
@@ -228,6 +304,41 @@
                 LoadProperty(CreatedUserNameProperty, PersonInfo.GetInfoByUserIDFromCache(ReadProperty(CreatedUserIDProperty).Value).FullName);
             }
         }
+
+        /// <summary>
+        /// Calculates the inactive figures, active percentages and average valuations from the
+        /// counts and valuations that are already loaded.
+        /// </summary>
+        private void LoadBreakdown()
+        {
+            // ReadProperty skips the read authorization that GetProperty applies, so the results
+            // always rest on the loaded figures. Each derived getter is authorized on its own.
+            int activeLineItems = ReadProperty(ActiveLineItemsProperty);
+            int allLineItems = ReadProperty(AllLineItemsProperty);
+            int inactiveLineItems = allLineItems - activeLineItems;
+            decimal activeValuation = ReadProperty(ActiveValuationProperty);
+            decimal allValuation = ReadProperty(AllValuationProperty);
+            decimal inactiveValuation = allValuation - activeValuation;
+
+            LoadProperty(InactiveLineItemsProperty, inactiveLineItems);
+            LoadProperty(InactiveValuationProperty, inactiveValuation);
+            LoadProperty(ActiveLineItemsPercentProperty, DivideOrNull(activeLineItems * 100m, allLineItems));
+            LoadProperty(ActiveValuationPercentProperty, DivideOrNull(activeValuation * 100m, allValuation));
+            LoadProperty(AverageActiveValuationProperty, DivideOrNull(activeValuation, activeLineItems));
+            LoadProperty(AverageInactiveValuationProperty, DivideOrNull(inactiveValuation, inactiveLineItems));
+            LoadProperty(AverageAllValuationProperty, DivideOrNull(allValuation, allLineItems));
+        }
+
+        /// <summary>
+        /// Divides without rounding, and returns null when the divisor is zero.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal dividend, decimal divisor)
+        {
+            if (divisor == 0m)
+                return null;
+
+            return dividend / divisor;
+        }
         #endregion
     }
 }
